Records whose start date is empty sort in the wrong place. The documented rule is that an empty start counts as the earliest possible date (Cache.DBMinDate), the same way an empty end counts as Cache.DBMaxDate. Ordering and Duration ignore that rule. They read whatever value the start attribute still holds, and after ApplyChanges that can be an old date kept behind the null flag. Open-started records should sort before every record that has a start date. Their duration should run from the earliest date, so that sorted lists and overlap checks built on this ordering stay correct.

Ordering is done in `CompareTo`. It compares `this.StartDate` with `record.StartDate`, and on a tie it compares `Duration`. `Duration` is `GetEndDate(this.EndDateAttribute).Subtract(this.StartDate)`. `StartDate` is simply `StartDateAttribute.Value`. The getter normalises the value to midnight only when it is not null and otherwise hands back the stored value untouched. Nothing on the path maps a null start date to `Cache.DBMinDate`.

The end date is already handled properly. `Duration` goes through `GetEndDate`, which maps a null end to `Cache.DBMaxDate`. The summary on `GetStartDate` says a null start reads as `Cache.DBMinDate`, "so open starts compare earliest". Nothing that compares actually calls it, so that promise is false today. The stored value behind a null start is not meaningless, either. `ApplyChanges` says outright that when the source date is null the old value is kept but flagged null. After such an update, the record sorts by a date it no longer claims to have.

Here is an example. Record A has a null start whose stale stored value is 1 March 2020, and an end of 30 June 2020. Record B starts on 1 January 2020. Today A's start reads as 1 March, which is later than 1 January, so `CompareTo` returns 1 and A sorts after B. A's `Duration` is 121 days plus the end-of-day offset, as if A began in March. Under the intended rule A's start is `Cache.DBMinDate`, which is earlier than 1 January, so `CompareTo` returns -1. A's `Duration` then runs from `Cache.DBMinDate` to the end of 30 June.

I route both comparisons through `GetStartDate`, the helper the file already provides for exactly this. I read `StartDateAttribute` rather than the raw field, so the getter's normalisation and change-flag preservation happen exactly as they do now. For a non-null start, `GetStartDate` returns `Value.Date`. That is identical to what `StartDate` returns after normalisation, so ordering between records with real start dates does not move. In `CompareTo` I take each side's start once into a local. This avoids normalising through the getter four times and makes the two comparisons read the same value.

I considered changing the `StartDate` property itself to return `Cache.DBMinDate` for a null start. I reject that. `StartDate` is public, and the collection compares `record.StartDate >= detail.StartDate` directly. Changing the property would alter results there and anywhere else the raw value is read, which goes beyond fixing ordering. Keeping the fix inside `CompareTo` and `Duration` limits the behaviour change to sorting and durations, which is what the documentation already promises.

Edge cases. Two records with null starts both compare as `Cache.DBMinDate` and fall through to duration, which is then determined by their end dates. If both ends are null as well, both durations are `Cache.DBMaxDate` minus `Cache.DBMinDate` and `CompareTo` returns 0, which is consistent. A null start against a real start always yields -1 or 1 in the expected direction, so the ordering stays antisymmetric. A non-record argument still gets a null from the as-cast, and the first use of `record` throws `NullReferenceException` as before. That use now happens on the line reading its start attribute.

The comments need to follow the code. The summary on `CompareTo` and the header note on sort order should state that an empty start counts as `Cache.DBMinDate`. The `Duration` summary should mention the start as well as the end. The `GetStartDate` summary becomes accurate as it stands.

A test should build one record with a start, then apply a detail with a null start to a second record that previously had a later start. It should assert that the second record sorts first and that its `Duration` equals `GetEndDate` of its end minus `Cache.DBMinDate`. A second case should confirm that two records with identical real starts still order by shorter duration.

@@ -5,7 +5,8 @@
  * record_id. The start and end date property getters normalise the stored values to the start of
  * the day and to the day plus MINUTES_INDAY minus one minute. They restore the change flag
  * afterwards, so reading a date does not by itself mark the record changed. Records sort by start
- * date, then by shorter duration first.
+ * date, then by shorter duration first. An empty start date counts as Cache.DBMinDate and an empty
+ * end date as Cache.DBMaxDate for both the ordering and the duration.
  */
 using System;
 using System.Data;
@@ -182,14 +183,18 @@
 
         /// <summary>
         /// obj must be a PersonalDatedRecord. The as-cast turns anything else into null, and the
-        /// next line then throws NullReferenceException.
+        /// first use of it then throws NullReferenceException. An empty start date counts as
+        /// Cache.DBMinDate, so an open-started record sorts before any record with a start date,
+        /// whatever value is still stored behind the null flag.
         /// </summary>
         public int CompareTo(object obj)
         {
             PersonalDatedRecord record = obj as PersonalDatedRecord;
-            if (this.StartDate < record.StartDate)
+            DateTime thisStart = GetStartDate(this.StartDateAttribute);
+            DateTime otherStart = GetStartDate(record.StartDateAttribute);
+            if (thisStart < otherStart)
                 return -1;
-            else if (this.StartDate > record.StartDate)
+            else if (thisStart > otherStart)
                 return 1;
 
             // start dates are the same
@@ -203,13 +208,17 @@
 
         /// <summary>
         /// An empty end date counts as Cache.DBMaxDate, so an open-ended record has a longer
-        /// duration and sorts after a closed one with the same start.
+        /// duration and sorts after a closed one with the same start. An empty start date counts
+        /// as Cache.DBMinDate, so the duration runs from the earliest date rather than from a
+        /// stale stored value.
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                return GetEndDate(this.EndDateAttribute).Subtract(this.StartDate);
+                DateTime start = GetStartDate(this.StartDateAttribute);
+                DateTime end = GetEndDate(this.EndDateAttribute);
+                return end.Subtract(start);
             }
         }
 		#endregion
@@ -276,8 +285,8 @@
         }
 
         /// <summary>
-        /// A null start reads as Cache.DBMinDate, so open starts compare earliest. Unlike
-        /// SetStartDate, this leaves the attribute untouched.
+        /// A null start reads as Cache.DBMinDate, so open starts compare earliest in CompareTo
+        /// and Duration. Unlike SetStartDate, this leaves the attribute untouched.
         /// </summary>
         public static DateTime GetStartDate(DateAttribute startDate)
         {
